Moving a request field group up or down always swaps it with whatever group holds the next order number in the whole account. The fields screen of a request type shows only "Primary Fields" and that type's own groups, so a move there can swap with a group the user cannot see, or do nothing where a number is unused. Let the move request optionally carry a RequestTypeID. The group should then change places with the nearest group that screen shows, leaving hidden groups alone. Requests without a RequestTypeID must behave exactly as they do today.

SaveRequestFieldGroupOrder takes a group ID, an Order and a Type, works out a target order one step away, and asks GetRequestFieldGroupDetailsByOrder for the group at that number. The lookup receives only the account ID and the order, so it has no notion of which request type the user is looking at. If it returns a group, the two swap orders; if it returns null, nothing is written, and the summary says "Group Saved" still comes back.

The listing in RequestFieldsMetadata works from a narrower set. It keeps groups whose FieldGroup is "Primary Fields" or whose RequestTypeID equals the requested type, and sorts them by numeric Order. So the order numbers on one screen need not be consecutive: numbers in between can belong to other request types, or to nothing at all. The move assumes the neighbour is exactly one number away, and the listing gives no such promise. That mismatch is the cause.

Take a type whose shown groups sit at orders 1, 3 and 7, while 4, 5 and 6 belong to another type. Posting Order 3 with Type "DOWN" today targets 4. The hidden group at 4 is rewritten to "3" and the moved group becomes "4". On this screen the sequence is the same as before, and a group of an unrelated request type has been renumbered. With the type's ID posted as RequestTypeID, the neighbour is the group at 7: the moved group becomes "7", that neighbour becomes "3", and 4, 5 and 6 are not written.

A gap shows the other half. With the same shown groups and nothing stored at 2, posting Order 3 with "UP" targets 2, the lookup presumably finds no group, and nothing changes although the reply reads as a success. In the scoped case the nearest shown group above is the one at 1, so the moved group gets "1" and the other gets "3". The user sees the one-place move that was asked for.

I make the scope an optional form value because the existing contract has to survive. When RequestTypeID is missing or empty, the code still calls GetRequestFieldGroupDetailsByOrder with the same stepped number, so a page that posts only the three present values gets the same neighbour and the same two writes. The page script has to send the new value before users notice anything, and whether it already has the ID at hand still has to be checked there.

I consider deriving the scope from the moved group's own RequestTypeID instead, which would need no new form value. It fails for "Primary Fields": the listing admits that group by name whatever its RequestTypeID is, so the group itself probably cannot say which screen it is being moved on. Only the request knows. Inferring the scope would also silently change what present callers get, which I do not want.

Calling the by-order lookup repeatedly, stepping until a shown group turns up, is another way the code suggests. It needs a stopping bound, costs one lookup per number, and if two request types ever share an order number it could return the wrong one and miss the right one. Reading the account's groups once through GetRequestFieldGroups, as the listing already does, and choosing from that set is simpler. The entity chosen is then the very one the filter accepted.

The filter must not exist in two versions, or the move and the screen drift apart again. I put the "Primary Fields" or matching type condition and the numeric sort into one private static method, GetShownFieldGroups, and let RequestFieldsMetadata use it as well. The expression is the same, so the listing receives the same groups in the same sequence. Being private, the new methods add no actions to the controller. Other parts of the program, including tests that create SettingsController without arguments, compile as before.

The neighbour choice has two details of its own. Groups without a name are skipped, and when a name repeats only its lowest-ordered group counts, because the screen shows each name once. I keep that out of the shared filter, since the listing probably counts every filtered group and should not see fewer. If "Primary Fields" is stored at 1 and again at 2 and a group at 3 moves up, the neighbour is the group at 1. After the swap the moved group holds 1 and the first "Primary Fields" occurrence is at 2, so the screen shows the change.

The comparison is strict in both directions: the last candidate below the posted order for "UP", the first above it otherwise. At either end no candidate exists, the neighbour stays null, and neither group is written, matching what the summary describes for the first group today. As now, anything other than the exact text "UP" means down. The posted Order is still trusted as the starting position, so a stale page can still ask from an outdated number; that is equally true today and I leave it.

The swap itself needs one adjustment. At present the neighbour's new order is found by reversing the single step, adding or subtracting one again. That only works when the distance is one; in the first example it would give 6 rather than 3. I remember the posted order in previousorder before the step is applied and give that to the neighbour. For the unscoped path, stepping away and back lands on the same number, so the stored values do not change. The two Merge calls keep their sequence.

A test should pin down the scoped move down from 3 to 7 with 4 to 6 untouched, and the scoped move up across an empty number. It should cover both ends of the list, where no write happens, and a repeated "Primary Fields" name. Most important is the request without RequestTypeID: with groups at 2 and 3, moving 3 up must still store "2" and "3", and with nothing at 2 it must still write nothing.

@@ -146,6 +146,10 @@
         /// group exists at 2, the moved group is set to "2" and that neighbour to "3". If no group
         /// holds the target order, such as moving the first group up to 0, nothing is written but
         /// "Group Saved" is still returned.
+        /// When the form also carries a RequestTypeID, the neighbour is the nearest group shown
+        /// for that request type, however far away its Order is. For example, with shown groups at
+        /// 1, 3 and 7, moving the group at 3 down gives it "7" and gives that neighbour "3", and
+        /// groups of other request types between them are left alone.
         /// </summary>
         [AntiForgeryToken]
         [HttpPut]
@@ -165,6 +169,10 @@
                     // which is caught and logged.
                     var currentorder = Convert.ToInt32(collection["Order"]);
                     var type = Convert.ToString(collection["Type"]);
+                    // Optional. The request type whose groups the move is limited to.
+                    var requesttypeid = Convert.ToString(collection["RequestTypeID"]);
+                    // The position the moved group leaves, which the neighbour takes over.
+                    var previousorder = currentorder;
 
                     // Only the exact value "UP" moves upward. Any other Type, including null,
                     // moves the group down.
@@ -182,8 +190,22 @@
                     objRFGEntity0 = objRequestManager.GetRequestFieldGroupDetails(Convert.ToString(Session["AccountID"]), currentid);
 
                     RequestFieldGroupsEntity objRFGEntity1 = null;
-                    // Looks up the neighbour by the target order, passed as its decimal string.
-                    objRFGEntity1 = objRequestManager.GetRequestFieldGroupDetailsByOrder(Convert.ToString(Session["AccountID"]), currentorder.ToString());
+                    if (string.IsNullOrEmpty(requesttypeid))
+                    {
+                        // Looks up the neighbour by the target order, passed as its decimal string.
+                        objRFGEntity1 = objRequestManager.GetRequestFieldGroupDetailsByOrder(Convert.ToString(Session["AccountID"]), currentorder.ToString());
+                    }
+                    else
+                    {
+                        // Shown groups need not have consecutive orders, so the target order is
+                        // taken from the neighbour that is found.
+                        IEnumerable<RequestFieldGroupsEntity> shownGroups = GetShownFieldGroups(objRequestManager.GetRequestFieldGroups(Convert.ToString(Session["AccountID"])), requesttypeid);
+                        objRFGEntity1 = GetNeighbourFieldGroup(shownGroups, previousorder, type == "UP");
+                        if (objRFGEntity1 != null)
+                        {
+                            currentorder = Convert.ToInt32(objRFGEntity1.Order);
+                        }
+                    }
 
                     if (objRFGEntity1 != null)
                     {
@@ -192,18 +214,8 @@
                         // moved group already holds its new order when the catch runs.
                         objStorageHandler.Merge("RequestFieldGroups", objRFGEntity0, true);
 
-                        // Reverses the step so that currentorder is back to the moved group's old
-                        // position, which the neighbour takes over.
-                        if (type == "UP")
-                        {
-                            currentorder = currentorder + 1;
-                        }
-                        else
-                        {
-                            currentorder = currentorder - 1;
-                        }
-
-                        objRFGEntity1.Order = currentorder.ToString();
+                        // The neighbour takes over the moved group's old position.
+                        objRFGEntity1.Order = previousorder.ToString();
                         objStorageHandler.Merge("RequestFieldGroups", objRFGEntity1, true);
                     }                    
 
@@ -224,6 +236,35 @@
             }
         }
       
+
+        /// <summary>
+        /// Returns the groups shown for one request type, which are its own groups and the primary
+        /// fields, sorted by their numeric Order.
+        /// </summary>
+        private static IEnumerable<RequestFieldGroupsEntity> GetShownFieldGroups(IEnumerable<RequestFieldGroupsEntity> groups, string requestTypeID)
+        {
+            return groups.Where(u => u.FieldGroup == "Primary Fields" || u.RequestTypeID == requestTypeID).OrderBy(u => Convert.ToInt32(u.Order));
+        }
+
+        /// <summary>
+        /// Finds the nearest group above or below the given order, or null at either end of the
+        /// list. The groups must already be sorted by Order.
+        /// </summary>
+        private static RequestFieldGroupsEntity GetNeighbourFieldGroup(IEnumerable<RequestFieldGroupsEntity> shownGroups, int order, bool moveUp)
+        {
+            // The screen skips empty names and shows a repeated name once, at its lowest Order, so
+            // only those groups can be neighbours.
+            IEnumerable<RequestFieldGroupsEntity> candidates = shownGroups
+                .Where(u => !string.IsNullOrEmpty(u.FieldGroup))
+                .GroupBy(u => u.FieldGroup)
+                .Select(g => g.First());
+
+            if (moveUp)
+            {
+                return candidates.LastOrDefault(u => Convert.ToInt32(u.Order) < order);
+            }
+            return candidates.FirstOrDefault(u => Convert.ToInt32(u.Order) > order);
+        }
 
         #region "Request Types Related Methods"
 
@@ -601,7 +642,7 @@
                     IEnumerable<RequestFieldGroupsEntity> groupIE = null;
                     groupIE = objRequestManager.GetRequestFieldGroups(Convert.ToString(Session["AccountID"]));
                     // Groups of the current request type and the primary fields
-                    groupIE = groupIE.Where(u => u.FieldGroup == "Primary Fields" || u.RequestTypeID == requestTypeID).OrderBy(u => Convert.ToInt32(u.Order));
+                    groupIE = GetShownFieldGroups(groupIE, requestTypeID);
 
                     if (groupIE != null)
                     {
